The systems test says the radiator's heating collection is found through its GUID link, but the test file holds only one heating group. A summary that ignored the link and named whatever group it met would still pass, so the check does not prove what its comment claims. We need the radiator summary checked in a plant room with more than one heating group, whichever group the radiator points at. A wrong group name in a report is easy to overlook. The file other tests get from Write() must stay exactly as it is.

The radiator assertion expects "LTHW" under "Heating Collection", and the comment above it says the name comes through the GUID link. The file written for that test has a single HeatingGroup element, with GUID {H} and name LTHW, and both the coil and the radiator carry HeatingGroup="{H}". With one candidate, the assertion cannot tell a real lookup from a guess. It does show that some group name arrives in the summary, which is worth keeping, but it does not show that the right one was chosen.

Suppose the summary simply took the first heating group in the plant room. Under the present file it returns LTHW and the assertion holds. Taking the last group gives LTHW too, because first and last are the same element. Only a second group with a different name separates these mistakes from the correct behaviour, so the fault is in the data the test feeds in as much as in the assertion.

One case with two groups is not enough either. If the radiator points only at the second group, code that always takes the last group still passes; if it points only at the first, code that always takes the first does. I therefore want the same two-group plant room read twice, once with the radiator on {H} expecting LTHW, and once with it on {P} expecting Process. First-group code fails the second case, last-group code fails the first, and following the GUID satisfies both. A theory with two rows says this directly.

The simplest route would be to put the second group straight into the file that Write() produces, but I do not want that. Write() is public and another test class, the report tests, calls it with no arguments; an extra group there probably shows up in whatever that class builds from the file. So Write() keeps its signature and passes an empty string and {H} to a private overload that does the writing. With those values the concatenated text comes out character for character as it does today, since the empty string adds nothing after the borehole and {H} lands where it is now written literally.

Position matters for the extra element. The comment on the fixture says the order of elements fixes the 1-based indices, with the boiler as the plant room's second component. Placing another group next to the first one would push the boiler along. I put it after the GroundSource and before the System, so the boiler keeps its place, and the new test asserts that component 2 is still a Boiler. The coil and the zone sit inside the System and do not depend on it.

The two groups should differ only in GUID and name. Both have a VariableFlowCapacity of 0 and a distribution efficiency of 0.95, so nothing but the link can steer the choice. The coil stays on {H} in both cases, which has a useful side effect: in the {P} case the radiator and the coil disagree, so a summary that borrowed the coil's group would be caught as well. I do not assert on the coil's own summary, because I would have to check which property key it uses for its group first.

The braces need a little care. The boiler lines are interpolated strings, where a literal brace is doubled, while the System line is a plain string, where {H} is written as it stands. I keep the System line plain and join the radiator's GUID in with ordinary concatenation, so no escaping changes and the GUID values in the theory rows can be written naturally as "{H}" and "{P}".

Some comments have to follow. The fixture comment that says the coil and radiator both point at the same group is no longer true for every call, and the one beside the existing assertion claims more than a single-group file can prove. The header should mention the two-group check too. The existing LTHW assertion stays untouched. If the new theory fails when it is first run, that points to a genuine lookup fault in the document model or the summary, and the expected names should not be adjusted to suit.

@@ -3,8 +3,9 @@
  * The walk goes from the energy centre to the plant room, then to its boiler and air system, and
  * from the system's zone to its radiator. The boiler's hourly heating demand is then read back as
  * annual and monthly sums and a daily maximum. Summary reports built for the boiler and the
- * radiator must format their properties and results as expected. Write() makes a new folder and
- * file on each call, and the test opens that path read-only.
+ * radiator must format their properties and results as expected. A second test puts two heating
+ * groups in the plant room and checks that the radiator's summary names the one its GUID points
+ * at. Write() makes a new folder and file on each call, and the tests open that path read-only.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +27,13 @@
         /// A plant room with a heating group and a boiler (efficiency 0.9, heating demand 10000 W from 0:00 to 8:00),
         /// a borehole, and an air system with a heating coil on that group, a zone with a radiator, a fan and an evaporative cooler.
         /// </summary>
-        public static string Write()
+        public static string Write() => Write("", "{H}");
+
+        /// <summary>
+        /// The same file with <paramref name="extraPlant"/> added to the plant room after the borehole, so that the boiler
+        /// keeps its index, and with the radiator on the heating group whose GUID is <paramref name="radiatorGroup"/>.
+        /// </summary>
+        private static string Write(string extraPlant, string radiatorGroup)
         {
             // Each call gets a new folder from TasFiles.Dir, so separate runs never share a file.
             var path = Path.Combine(TasFiles.Dir(), "systems.tpd");
@@ -35,12 +42,15 @@
             var demand = TasFiles.Day(h => h < 8 ? 10000 : 0);
             // The order of elements fixes the 1-based indices the test relies on: the boiler is
             // the plant room's second component, and the coil and zone are the system's first and
-            // second. The coil and radiator both point at the heating group's GUID.
+            // second. The coil always points at the GUID of the group "LTHW", the radiator at the
+            // GUID the caller gives.
             File.WriteAllText(path, "<TPD><EnergyCentre Name=\"Centre\" FloorArea=\"100\" GUID=\"{E}\"><PlantRoom Name=\"Plant\">" +
                 "<HeatingGroup GUID=\"{H}\" Name=\"LTHW\" VariableFlowCapacity=\"0\"><ProfileData of=\"DistributionEfficiency\" Value=\"0.95\"/></HeatingGroup>" +
                 $"<BoilerPlant GUID=\"{{B}}\" Name=\"Boiler\"><ProfileData of=\"Efficiency\" Value=\"0.9\"/><ProfileData of=\"Setpoint\" Value=\"70\"/>" +
                 $"<ProfileData of=\"AncillaryLoad\" Value=\"0\"/><SizedVariable of=\"Duty\" Value=\"12000\" Type=\"2\"/><Results Column=\"4\">{demand}</Results></BoilerPlant><GroundSource Name=\"Borehole\" GfunctionReferenceRatio=\"0.0005\"/>" +
-                "<System Name=\"AHU\"><HeatingCoil Name=\"Coil\" HeatingGroup=\"{H}\"><ProfileData of=\"Setpoint\" Value=\"20\"/><ProfileData of=\"MaximumOffcoil\" Value=\"35\"/><SizedVariable of=\"Duty\" Value=\"2000\" Type=\"2\"/></HeatingCoil><SystemZone Name=\"Room\"><Radiator Name=\"Rad\" HeatingGroup=\"{H}\"><ProfileData of=\"Efficiency\" Value=\"1\"/><SizedVariable of=\"Duty\" Value=\"1500\" Type=\"2\"/></Radiator></SystemZone>" +
+                extraPlant +
+                "<System Name=\"AHU\"><HeatingCoil Name=\"Coil\" HeatingGroup=\"{H}\"><ProfileData of=\"Setpoint\" Value=\"20\"/><ProfileData of=\"MaximumOffcoil\" Value=\"35\"/><SizedVariable of=\"Duty\" Value=\"2000\" Type=\"2\"/></HeatingCoil>" +
+                "<SystemZone Name=\"Room\"><Radiator Name=\"Rad\" HeatingGroup=\"" + radiatorGroup + "\"><ProfileData of=\"Efficiency\" Value=\"1\"/><SizedVariable of=\"Duty\" Value=\"1500\" Type=\"2\"/></Radiator></SystemZone>" +
                 "<Fan Name=\"Fan\" HeatGainFactor=\"0.75\" Pressure=\"500\"><SizedFlowVariable of=\"DesignFlowRate\" Value=\"0.1\"/><ProfileData of=\"OverallEfficiency\" Value=\"0.6\"/></Fan><SprayHumidifier Name=\"Cooler\" Flags=\"1\" TankHours=\"48\"><ProfileData of=\"Effectiveness\" Value=\"0.8\"/><ProfileData of=\"ElectricalLoad\" Value=\"20\"/><ProfileData of=\"Setpoint\" Value=\"18\"/>" +
                 "<SizedVariable of=\"TankVolume\" Value=\"0.05\"/><SizedVariable of=\"WaterFlowCapacity\" Value=\"0.01\"/></SprayHumidifier></System>" +
                 "</PlantRoom></EnergyCentre></TPD>");
@@ -81,8 +91,31 @@
                 var results = report.GetResultsSummary();
                 Assert.Equal(("29.2 MWh", "No Set Points Required"), (results["Heating Demand"], results["Total Consumption"]));
                 var radiator = TPDSummary.FindComponentType(zone.GetZoneComponent(1)).GetPropertySummary();
-                // The radiator's group is named through the GUID link to the heating group "LTHW".
+                // "LTHW" is the only heating group here, so this shows that a group is named; the
+                // test below shows that the GUID link decides which one.
                 Assert.Equal("LTHW", radiator["Heating Collection"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("{H}", "LTHW")]
+        [InlineData("{P}", "Process")]
+        public void RadiatorSummary_NamesTheHeatingGroupItsGuidPointsAt(string radiatorGroup, string expectedName)
+        {
+            // The second group differs from "LTHW" only in GUID and name. Always taking the first
+            // group fails one case, and always taking the last fails the other.
+            const string secondGroup = "<HeatingGroup GUID=\"{P}\" Name=\"Process\" VariableFlowCapacity=\"0\"><ProfileData of=\"DistributionEfficiency\" Value=\"0.95\"/></HeatingGroup>";
+            using (var doc = new TPDDoc())
+            {
+                Assert.True(doc.OpenReadOnly(Write(secondGroup, radiatorGroup)));
+                var plant = doc.EnergyCentre.GetPlantRoom(1);
+                // The extra group comes after the boiler and must not move it.
+                Assert.IsType<Boiler>(plant.GetComponent(2));
+                var zone = Assert.IsType<SystemZone>(plant.GetSystem(1).GetComponent(2));
+                var radiator = zone.GetZoneComponent(1);
+                Assert.Equal("Rad", radiator.Name);
+                var properties = TPDSummary.FindComponentType(radiator).GetPropertySummary();
+                Assert.Equal(expectedName, properties["Heating Collection"]);
             }
         }
     }
